Sorting and table switching on the report code page carry over state that no longer applies. A click on a different column header just flips the last direction, so a newly picked column often opens descending. Sorting also leaves either grid on its current page. Picking another table in ddlTable keeps the previous table's sort, page and selected row, so Update can go out with an ID from the wrong table.

A new column should sort ascending, and sorting should return to page one. A newly picked table should start clean, and table Update with no row selected should change nothing.

I start with EmpGrid_Sorting. It overwrites ViewState["SortField"] with e.SortExpression first, and only then decides the direction by looking at ViewState["SortDirect"] alone. By that point the previous column is gone, so the handler cannot tell a second click on the same header from a first click on another one. OtherGrid_Sorting has the same shape with SortField2 and SortDirect2, so both grids share the fault.

Take SortField as "ID" and SortDirect as "ASC", and click a header whose SortExpression is "Code". Today the direction becomes "Desc", so the user's first view of that column runs backwards. A click on a "Header" column after that gives "ASC", and a third column gives "Desc" again. The direction depends on how many clicks came before, not on anything the user can see about the column.

The fix is to compare the stored field with the clicked expression before storing the new one. If they match and the stored direction is "ASC", the direction becomes "Desc"; in every other case it becomes "ASC". From the same starting point, "Code" now gives "ASC", a second click on "Code" gives "Desc", and moving on to "Header" gives "ASC". Clicking "ID" first still gives "Desc", which is right because the grid is already sorted by ID ascending.

I compare the two names with StringComparison.OrdinalIgnoreCase. The starting value "ID" is written in this class, while the clicked expression probably comes from the page markup, where somebody may have typed "Id". A case-sensitive comparison would treat that as a new column, and the first click on it would appear to do nothing. The stored strings stay "ASC" and "Desc" exactly as they are, because those are the values handed to the adapter.

The rule goes into one private method, ChangeSort, which takes the two ViewState key names and the sort expression. I could correct the if statement in each handler instead, but the two copies already show how one mistake ends up in two places. Passing the key names keeps the two pairs separate, so sorting the employee grid cannot disturb the sort of the other one.

Neither sorting handler touches PageIndex today. When GridView1 is at index 3 and the user sorts, the query runs with the new order, but the grid draws the fourth page of it. The rows the user sorted for, the first ones, are then three pages away. I set PageIndex to 0 before the rebind in both handlers, since the index has to be in place when the grid binds. I also write lblPage and lblPage2 from PageIndex, so each label shows "0" rather than a page the grid has left.

With the state handled separately, the rest of each handler is just a reload. Both build a ReportWriterProfileItem from ViewState inline, and OtherGrid_Sorting even has a comment saying that it does so instead of calling OtherTableColumnBind. I call EmployeeColumnBind and OtherTableColumnBind instead. They should read the same ViewState keys and run the same queries, so the result is probably identical, but I will check the field assignments and the opening and closing of the database against the inline versions.

Then there is the table switch. The else branch of ddlTable_SelectedIndexChanged shows the second view and rebinds, and that is all. The comment on OtherTableColumnBind even states that the last sort carries over to the next table. The page index and the update form carry over in the same way, because control state and ViewState survive the postback and nothing resets them.

The update form is the part with consequences. Suppose the user selects a row and lblUTID shows "57", then picks another table. The form still shows the old row above the new table's list. If the user presses Update, btnOtherCodeUpdate_Click parses 57 and continues with an ID that belongs to the previous table, probably combined with the newly chosen table as its code type. Whether the adapter then changes the wrong row or no row at all depends on its filter, and neither outcome is what the user asked for.

I add ResetOtherTable and call it in that else branch before the bind. It puts SortField2 and SortDirect2 back to "ID" and "ASC", sets PageIndex to 0 and SelectedIndex to -1 on GridView2, refreshes lblPage2, and empties lblUTID, lblUTCode, txtTUDescr and txtTUHeader. I considered remembering the sort and page per table under extra ViewState keys, but the row in the update form would have to be dropped anyway, and a clean start is easier to predict than a half-restored one. The employee branch stays alone, because its grid always shows the same table and its own state remains valid.

Emptying lblUTID has a side effect that I have to deal with. int.Parse on an empty string throws a FormatException, so pressing Update straight after a switch would end in an error. I therefore return early from btnOtherCodeUpdate_Click when the trimmed label is empty. This also covers pressing Update before any row has been selected, provided the label starts out empty. A label that holds "57" goes through to the same int.Parse as before.

Event order matters if the list does not post back by itself. The user could then change ddlTable and press Update in a single request. ASP.NET raises changed events before the click event, so ResetOtherTable runs first, the label is empty, and the click does nothing. Sorting in the same request also works: the pair is reset to ID ascending, and the clicked column is then compared with that. The new methods are private and the constructor is untouched, so PayrollSummaryReport can still create a ReportCode as it does today.

Two comments would become false, so they change too. The summary on OtherTableColumnBind must no longer say that the sort carries over, and the summary on OtherGrid_Sorting must no longer describe an inline query. The header comment of the file also gains a sentence, because it is where the two key pairs are explained and the reset of the second pair belongs next to that.

A test should pin the sequence of directions: from "ID" and "ASC", clicking "Code", "Code" and "Header" gives "ASC", "Desc" and "ASC", for both key pairs. It should sort from page index 3 and expect index 0 and a label of "0". For the switch, it should select a row, sort descending, move to a later page, pick another table, and expect ID ascending, the first page, no selected row and an empty update form. Pressing Update at that point should send nothing to the adapter, while selecting a row in the new table and pressing Update should send that row's ID.

@@ -6,7 +6,7 @@
  * add, update, delete or use-flag change through ReportCodeAdapter. After each change, the
  * matching bind method reloads that grid through ReportWriterAdapter. Two pairs of ViewState keys
  * hold sort state: SortField and SortDirect for GridView1, and SortField2 and SortDirect2 for
- * GridView2.
+ * GridView2. Picking another table in ddlTable puts the second pair back to ID ascending.
  */
 using System;
 using System.Web;
@@ -116,26 +116,32 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Stores the clicked column in one pair of sort keys. A new column starts at "ASC", and
+        /// another click on the same column flips the direction.
+        /// </summary>
+        private void ChangeSort(string sFieldKey, string sDirectKey, string sSortExpression)
+        {
+            // The old field must be compared before it is overwritten below.
+            bool bSameColumn = string.Equals(ViewState[sFieldKey].ToString(), sSortExpression, StringComparison.OrdinalIgnoreCase);
+
+            if (bSameColumn && ViewState[sDirectKey].ToString() == "ASC")
+                ViewState[sDirectKey] = "Desc";
+            else
+                ViewState[sDirectKey] = "ASC";
+
+            ViewState[sFieldKey] = sSortExpression;
+        }
+
         protected void EmpGrid_Sorting(object sender, GridViewSortEventArgs e)
         {
-            ViewState["SortField"] = e.SortExpression;
-
-            // Flips the direction on every click, even when a new column is clicked. Starting from
-            // "ASC", the first click gives "Desc", the second gives "ASC" again.
-            if (ViewState["SortDirect"].ToString() == "Desc")  //  DESC이면 ASC로 SortDirection 지정해준다.
-                ViewState["SortDirect"] = "ASC";
-            else
-                ViewState["SortDirect"] = "Desc";
-
-            // The item is built from ViewState after the update, so the new field and direction
-            // are used at once.
-            ReportWriterProfileItem itemReportWriter = new ReportWriterProfileItem();
-
-            itemReportWriter.SortField = ViewState["SortField"].ToString();
-            itemReportWriter.SortDirect = ViewState["SortDirect"].ToString();
-            itemReportWriter.sCountryCode = sCountryCode;
-
-            EmployeeColumnBindBySorting(itemReportWriter);
+            ChangeSort("SortField", "SortDirect", e.SortExpression);
+
+            // A new order is read from its start, so the grid goes back to the first page.
+            GridView1.PageIndex = 0;
+            lblPage.Text = GridView1.PageIndex.ToString();
+
+            EmployeeColumnBind();
         }
 
         protected void EmpGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -326,6 +332,9 @@
 
                 MultiView1.ActiveViewIndex = 1;
 
+                // Must run before the bind, which reads the sort keys and the page index.
+                ResetOtherTable();
+
                 OtherTableColumnBind();
 
             }
@@ -334,8 +343,28 @@
         }
 
         /// <summary>
+        /// Clears what GridView2 and the table update form still hold from the previous table:
+        /// sort, page, selected row and form fields. It does not rebind the grid.
+        /// </summary>
+        private void ResetOtherTable()
+        {
+            ViewState["SortField2"] = "ID";
+            ViewState["SortDirect2"] = "ASC";
+
+            GridView2.PageIndex = 0;
+            GridView2.SelectedIndex = -1;
+            lblPage2.Text = GridView2.PageIndex.ToString();
+
+            // The ID in lblUTID belongs to a row of the previous table, so it must not stay.
+            lblUTID.Text = "";
+            lblUTCode.Text = "";
+            txtTUDescr.Text = "";
+            txtTUHeader.Text = "";
+        }
+
+        /// <summary>
         /// Uses the second pair of sort keys, so the two grids keep separate sort state. A table
-        /// switch does not reset this pair, so the last sort carries over to the next table.
+        /// switch resets this pair through ResetOtherTable before this method runs.
         /// </summary>
         protected void OtherTableColumnBind()
         {
@@ -425,33 +454,17 @@
         }
 
         /// <summary>
-        /// Toggles SortDirect2 the same way as EmpGrid_Sorting, then queries and binds inline with
-        /// the new values instead of calling OtherTableColumnBind.
+        /// Changes the second pair of sort keys the same way as EmpGrid_Sorting, then reloads
+        /// GridView2 from its first page.
         /// </summary>
         protected void OtherGrid_Sorting(object sender, GridViewSortEventArgs e)
         {
-            ViewState["SortField2"] = e.SortExpression;
-
-            if (ViewState["SortDirect2"].ToString() == "Desc")  //  DESC이면 ASC로 SortDirection 지정해준다.
-                ViewState["SortDirect2"] = "ASC";
-            else
-                ViewState["SortDirect2"] = "Desc";
-
-            ReportWriterProfileItem itemReportWriter = new ReportWriterProfileItem();
-
-            itemReportWriter.SortField = ViewState["SortField2"].ToString();
-            itemReportWriter.SortDirect = ViewState["SortDirect2"].ToString();
-            itemReportWriter.FieldType = ddlTable.SelectedValue.Trim();
-
-            base.OpenDB();
-
-            adpReportWriter.OpenOtherColumnBySorting(ref DbConn, false, "OtherColumnBySorting", itemReportWriter);
-
-            GridView2.DataSource = DbConn.dbDataSet.Tables["OtherColumnBySorting"];
-
-            GridView2.DataBind();
-
-            base.CloseDB();
+            ChangeSort("SortField2", "SortDirect2", e.SortExpression);
+
+            GridView2.PageIndex = 0;
+            lblPage2.Text = GridView2.PageIndex.ToString();
+
+            OtherTableColumnBind();
         }
        
 
@@ -493,6 +506,10 @@
         /// </summary>
         protected void btnOtherCodeUpdate_Click(object sender, EventArgs e)
         {
+            // ResetOtherTable empties lblUTID, so there is no row to update until one is selected.
+            if (lblUTID.Text.Trim().Length == 0)
+                return;
+
             ReportCodeProfileItem itemReport = new ReportCodeProfileItem();
 
             itemReport.ID = int.Parse(lblUTID.Text.ToString().Trim().ToString());
